The resource pool and host wrappers can only read allocation settings. Callers can build ResourceConfigSpec, ResourceAllocationInfo and SharesInfo values through their setters, but nothing here sends them to the server. Creating a child pool, renaming or re-limiting a pool, reconfiguring or moving children, destroying children, or changing a host's system resource reservation all need hand-built service calls. When something does change a pool, such as ImportVApp, the same wrapper keeps returning the child lists it cached before. The wrappers should support these resource operations and not serve values they themselves have just made stale.

Today ResourcePool is a read-only view with one write operation. Its properties (ChildConfiguration, Config, Owner, Pool, Runtime, Summary, Vm) each fetch once through Utils.GetMoProperty and keep the result for the life of the instance. The only method that changes anything on the server is ImportVApp, which passes this pool's reference and converted arguments to _client.Service.ImportVApp and wraps the returned reference. HostSystem is the same: SystemResources is fetched lazily and cached, and there is no way to change it. The data wrappers are much more capable. ResourceAllocationInfo and SharesInfo have full setters, ResourceAllocationInfo with the nullable/Specified pairing, so a caller can build an allocation, but this layer has nowhere to send it.

That is the gap. A caller who wants a child pool with a CPU limit can build the spec from these types, then has to drop down to the service classes this library exists to hide. The resource-pool operations the service offers line up with fields the wrapper already reads. CreateResourcePool and DestroyChildren change Pool. UpdateConfig changes Config and the name in Summary. UpdateChildResourceConfiguration changes ChildConfiguration. MoveIntoResourcePool changes Pool and Vm. Each one is a small call in the same shape as ImportVApp: convert the arguments, call Service with _mor, convert the reply.

The second half of the problem comes from the caching rule. The class comment says to create a new ResourcePool to see later changes. That is reasonable for changes made by someone else, but not for changes the instance makes itself. Suppose a caller reads p.Pool, gets back two references, then creates a child through any route. Reading p.Pool again returns the same two-element array, because _pool is no longer null. ImportVApp already has this problem: an import places new entities under the pool, yet a cached _pool or _vm never reflects that. If I add write methods without dealing with this, every one of them shows its own effect only on a fresh wrapper.

I considered a general refresh method that clears every field, and I considered making the properties stop caching. The first pushes the bookkeeping onto every caller after every call, even though the wrapper knows exactly which call it made. The second throws away the round-trip saving the class comment describes, including for read-only users. The narrower rule is better: each method drops only the fields its own call makes stale, and the next read fetches again through the existing null check. Owner is never dropped, because none of these operations moves the pool itself.

Two sets of fields come up, so I want two small protected helpers. ForgetConfiguration clears _config, _runtime and _summary. Summary carries the name and config, and runtime reports reservation figures that follow from the configuration. ForgetChildren clears _childConfiguration, _pool, _vm, _runtime and _summary, because adding, moving, reconfiguring or destroying children changes both the lists and the usage this pool reports. UpdateConfig uses the first helper. CreateResourcePool, UpdateChildResourceConfiguration, MoveIntoResourcePool, DestroyChildren and ImportVApp use the second. Keeping the helpers protected leaves room for later methods, or subclasses, to follow the same rule.

For ImportVApp the only behavioural change is that ForgetChildren runs after the service call returns and before the existing null check. The return value is the same: a new ManagedObjectReference around resp, or null. If the service call throws, nothing is forgotten, which is fine because nothing changed. I also need to extend the ImportVApp doc comment so it states this.

CreateResourcePool takes a name and a ResourceConfigSpec, converts the spec through Utils.EVLATROToVim as Config's setter does, and returns a ResourcePool built from _client and the returned reference. ImportVApp returns a bare reference, but the only thing a caller can do with a new child pool's reference is wrap it, and the constructor is already public and fetches nothing. Returning the wrapper saves every caller that step. If the service returns no reference, I return null, mirroring ImportVApp.

UpdateConfig follows the service's convention that a missing name or config means "leave as is". I pass the name through unchanged. I convert config only when it is non-null, because it is not established here that Utils.EVLATROToVim accepts null. A conditional costs nothing and avoids depending on that. UpdateChildResourceConfiguration converts the whole spec array in one step, the same way ObjectSpec.SelectSet and PropertyFilterSpec.PropSet convert arrays of data wrappers.

MoveIntoResourcePool is the one place where I do not lean on Utils. Its argument is an array of ManagedObjectReference, and nothing in this file converts such an array through Utils. Single references are unwrapped elsewhere through the internal vim field, and the constructor of ViewBase reads mor.vim directly, so building the service array from each element's vim is a known-safe path. Walking the array means a null list or a null element would otherwise surface as a bare NullReferenceException, so I throw ArgumentNullException and ArgumentException with the parameter name instead. DestroyChildren takes no arguments. The child pools it removes hand their contents up to this pool, which is why it drops Vm as well as Pool.

On the host side, HostSystemResourceInfo only exposes Config. The service type also has a key identifying which system resource group the entry describes, and a child array for nested groups. An update without the key does not name anything, and a caller rebuilding the tree needs the children. I expose Key as a plain string and Child as a converted array, in the same style as the other properties. HostSystem then gains UpdateSystemResources, which converts the info, calls the service with _mor and clears _systemResources. Nothing else on the host reflects that reservation in the fields this class caches, so clearing only that field is enough.

An example with the current lines: a caller reads p.Config, which holds some allocation, then pushes a new allocation through the service directly. A second read of p.Config returns the same object as before, since _config is set. With the new lines, p.UpdateConfig(null, spec) sends only the allocation, leaving the name as it is, and then nulls _config, _runtime and _summary. The next p.Config read calls GetMoProperty("config", ...) again and returns what the server now holds. Similarly, p.CreateResourcePool("web", spec) returns a ResourcePool whose Owner, read later, should match p's reference. After that, p.Pool is fetched again and should include the new child's reference.

Comments have to follow. The header says only ImportVApp and RetrieveProperties convert arguments and call Service; that is now incomplete. The ResourcePool class comment says only a new instance sees later changes; that stays true for outside changes but not for the instance's own methods. The HostSystem class comment and ImportVApp's doc get a sentence each, and HostSystemResourceInfo gets a short summary explaining its role in the update.

A test should pin down the cache behaviour rather than just the calls. Read pool.Pool, call CreateResourcePool, read pool.Pool again and check that the new reference is present. Read pool.Config, call UpdateConfig with a changed limit, and check that pool.Config.CpuAllocation reflects it, or whatever the ResourceConfigSpec wrapper exposes. Check that Owner is unaffected after DestroyChildren, and that MoveIntoResourcePool with a list containing null throws ArgumentException before any server call. Existing uses, such as pool.Owner, pool.Vm, host.Datastore and host.ConfigManager.StorageSystem, go through unchanged property code and keep working as they do now.

@@ -5,8 +5,10 @@
  * pass through Utils.VimToEVLATRO and Utils.EVLATROToVim in both directions. Managed-object
  * wrappers hold a client and a reference, read each property from the server with
  * Utils.GetMoProperty on first access, and keep the result for the life of the instance.
- * ImportVApp and RetrieveProperties convert their arguments to service types, call the client's
- * Service and convert the reply back.
+ * Methods that act on the server, such as ImportVApp, RetrieveProperties and the resource-pool and
+ * host resource updates, convert their arguments to service types, call the client's Service and
+ * convert the reply back. A managed-object wrapper that changes server state through one of its own
+ * methods forgets the cached properties that the change makes stale, so the next read fetches again.
  */
 using System;
 
@@ -59,7 +61,10 @@
 	/// <summary>
 	/// Every field starts null and is filled by its property on first read. Each property therefore
 	/// costs one server round trip per instance, and afterwards keeps returning the value seen at
-	/// that moment. Create a new ResourcePool to see later changes on the server.
+	/// that moment. Changes made through this instance's own methods (ImportVApp,
+	/// CreateResourcePool, UpdateConfig, UpdateChildResourceConfiguration, MoveIntoResourcePool and
+	/// DestroyChildren) reset the fields they affect, so the next read fetches them again. Create a
+	/// new ResourcePool to see changes made on the server by anyone else.
 	/// </summary>
 	public class ResourcePool : ManagedEntity
 	{
@@ -81,6 +86,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops the cached settings of this pool after a change to its own configuration. Runtime
+		/// and Summary are dropped too, since both report the name, configuration or usage that
+		/// follows from it.
+		/// </summary>
+		protected void ForgetConfiguration()
+		{
+			_config = null;
+			_runtime = null;
+			_summary = null;
+		}
+
+		/// <summary>
+		/// Drops the cached child lists after children are created, moved in, reconfigured or
+		/// destroyed, together with Runtime and Summary, whose usage figures depend on them. Owner
+		/// is kept, because none of these operations moves this pool itself.
+		/// </summary>
+		protected void ForgetChildren()
+		{
+			_childConfiguration = null;
+			_pool = null;
+			_vm = null;
+			_runtime = null;
+			_summary = null;
+		}
+
 		public ResourceConfigSpec[] ChildConfiguration {
 			get
 			{
@@ -165,7 +196,8 @@
 		/// Asks the server to import a vApp into this pool, with this pool's own reference as the
 		/// target. Each argument is converted to its service type before the call. The result is a
 		/// new wrapper around the returned reference, or null when the service returns none, so
-		/// callers must check it before use.
+		/// callers must check it before use. The import places new entities under this pool, so the
+		/// cached child lists, runtime and summary are dropped once the call returns.
 		/// </summary>
 		public ManagedObjectReference ImportVApp(ImportSpec spec, ManagedObjectReference folder, ManagedObjectReference host)
 		{
@@ -176,11 +208,100 @@
 				(VIM.ManagedObjectReference)Utils.EVLATROToVim(host)
 			);
 
+			ForgetChildren();
+
 			if (resp != null) {
 				return new ManagedObjectReference(resp);
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Creates a child resource pool under this one with the given name and allocation. The
+		/// result wraps the new pool's reference and has fetched nothing yet, or is null when the
+		/// service returns no reference.
+		/// </summary>
+		public ResourcePool CreateResourcePool(string name, ResourceConfigSpec spec)
+		{
+			VIM.ManagedObjectReference resp = _client.Service.CreateResourcePool(
+				_mor,
+				name,
+				(VIM.ResourceConfigSpec)Utils.EVLATROToVim(spec)
+			);
+
+			ForgetChildren();
+
+			if (resp != null) {
+				return new ResourcePool(_client, new ManagedObjectReference(resp));
+			} else {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Renames this pool, changes its allocation, or both. A null name or a null config leaves
+		/// that part unchanged on the server. Config, Runtime and Summary are fetched again on
+		/// their next read.
+		/// </summary>
+		public void UpdateConfig(string name, ResourceConfigSpec config)
+		{
+			VIM.ResourceConfigSpec vimConfig = null;
+			if (config != null) {
+				vimConfig = (VIM.ResourceConfigSpec)Utils.EVLATROToVim(config);
+			}
+
+			_client.Service.UpdateConfig(_mor, name, vimConfig);
+
+			ForgetConfiguration();
+		}
+
+		/// <summary>
+		/// Changes the allocation of several direct children in one call. Each spec names the child
+		/// it applies to, so the order of the array does not matter.
+		/// </summary>
+		public void UpdateChildResourceConfiguration(ResourceConfigSpec[] spec)
+		{
+			_client.Service.UpdateChildResourceConfiguration(
+				_mor,
+				(VIM.ResourceConfigSpec[])Utils.EVLATROToVim(spec)
+			);
+
+			ForgetChildren();
+		}
+
+		/// <summary>
+		/// Moves the given resource pools and virtual machines into this pool. Every element must
+		/// be a reference; a null list or a null element is rejected before the server is called.
+		/// </summary>
+		public void MoveIntoResourcePool(ManagedObjectReference[] list)
+		{
+			if (list == null) {
+				throw new ArgumentNullException("list");
+			}
+
+			VIM.ManagedObjectReference[] vimList = new VIM.ManagedObjectReference[list.Length];
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] == null) {
+					throw new ArgumentException("list contains a null reference", "list");
+				}
+				vimList[i] = list[i].vim;
+			}
+
+			_client.Service.MoveIntoResourcePool(_mor, vimList);
+
+			ForgetChildren();
+		}
+
+		/// <summary>
+		/// Removes every child resource pool below this one. Their contents are handed up to this
+		/// pool, so Vm is fetched again along with Pool and ChildConfiguration.
+		/// </summary>
+		public void DestroyChildren()
+		{
+			_client.Service.DestroyChildren(_mor);
+
+			ForgetChildren();
 		}
 	}
 
@@ -782,6 +903,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Resource settings reserved for the host's own services, as a tree of groups. Key names the
+	/// group an entry describes and Child holds the nested groups; HostSystem.UpdateSystemResources
+	/// sends such a tree back to the server.
+	/// </summary>
 	public class HostSystemResourceInfo : DynamicData
 	{
 		public HostSystemResourceInfo()
@@ -798,11 +924,20 @@
 			get { return (ResourceConfigSpec)Utils.VimToEVLATRO(((VIM.HostSystemResourceInfo)vim).config); }
 			set { ((VIM.HostSystemResourceInfo)vim).config = (VIM.ResourceConfigSpec)Utils.EVLATROToVim(value); }
 		}
+		public string Key {
+			get { return ((VIM.HostSystemResourceInfo)vim).key; }
+			set { ((VIM.HostSystemResourceInfo)vim).key = value; }
+		}
+		public HostSystemResourceInfo[] Child {
+			get { return (HostSystemResourceInfo[])Utils.VimToEVLATRO(((VIM.HostSystemResourceInfo)vim).child); }
+			set { ((VIM.HostSystemResourceInfo)vim).child = (VIM.HostSystemResourceInfo[])Utils.EVLATROToVim(value); }
+		}
 	}
 
 	/// <summary>
 	/// Host managed object, with the same lazy cache rule as ResourcePool: each field is filled on
 	/// first read, and a null server reply leaves it unfilled so the next read asks again.
+	/// UpdateSystemResources drops the cached SystemResources after sending its change.
 	/// </summary>
 	public class HostSystem : ManagedEntity
 	{
@@ -873,6 +1008,20 @@
 				}
 				return _systemResources;
 			}
+		}
+
+		/// <summary>
+		/// Sends a new system resource reservation for this host. The entry's Key must name the
+		/// group being changed. SystemResources is fetched again on its next read.
+		/// </summary>
+		public void UpdateSystemResources(HostSystemResourceInfo resourceInfo)
+		{
+			_client.Service.UpdateSystemResources(
+				_mor,
+				(VIM.HostSystemResourceInfo)Utils.EVLATROToVim(resourceInfo)
+			);
+
+			_systemResources = null;
 		}
 
 		/// <summary>
